Rework how clan scroll items handle a hide animation that is interrupted. Asking an item to hide while it is already hiding reports the hide as complete at once, restarts the animation and reports again later, when the event may already be gone. Showing an item mid-hide plays the show even if the report made listeners clear the view or reuse it for another event. Destroying an item mid-animation leaves its scale tweens running. Each hide should be reported at most once, repeated hide requests should be ignored, outdated shows should not play, and destroyed items should stop animating without a report.

The animation code in CSItem hangs on one helper, ClearTweener, which does two jobs. It stops whatever is running and restores full scale and alpha, and, if _isHidingAnimation is set, it also logs a warning and calls OnHideComplete. Every path that needs a clean view therefore risks sending a completion report as a side effect. SetData already has to work around that by dropping the flag before it gets to ClearTweener.

The clearest failure is a repeated hide. RunHideAnimation calls RunTweener(true), which begins with ClearTweener. If a hide is already running, that call reports it as complete, resets the scale, and starts a second hide with its own OnComplete. One request to remove a row, made twice, gives two reports.

Take an animTime of 0.3 and a hide requested at time 0 and again at 0.1. Today the first report goes out at 0.1, the item jumps back to full scale, and a second report follows at about 0.4. The scroll content manager answers with RemoveData(csItem.eventData.id), so the second report is dangerous: by then the view has probably been cleared, and eventData is probably null. With the new lines the request at 0.1 returns immediately, the first hide continues undisturbed, and a single report goes out at about 0.3.

I prefer ignoring the second request to restarting without a report. The item is already going where the caller wants it, a restart would only make it pop back to full size, and the report for the first hide satisfies both requests. The flag is the right thing to test, because it means exactly that a hide is still owed a report.

A show that arrives during a hide is subtler. RunShowAnimation goes through the same ClearTweener, so listeners are told that the hide is complete in the middle of the call. They are free to clear the view or hand it another event at that point, and the method then carries on and plays a show regardless. If the listener has cleared the view, that animation runs on an item with nothing in it; if it has set and animated another event, that animation is killed and restarted.

I want the interrupted show to notice this. Reporting becomes its own step, ReportInterruptedHide, which remembers the event before the report and compares it with eventData afterwards. Suppose the item holds event A, is hiding, and gets a show. If the listener clears the view, eventData is null, the comparison fails and no show plays. If the listener leaves A in place, the comparison holds and the show plays as it does now. When no hide is running the method returns true at once, so an ordinary show is unaffected, even on an item that has no event yet.

The order inside that step matters too. At present the report goes out first and DOKill runs afterwards, so anything a listener starts on the view during the report is killed straight away. I stop the old animation first and report second. The view is then at full scale with its fade reset when listeners run, and an animation they start for another event survives in the show case.

ClearState is the exception, because its purpose is to leave nothing running. It still has to report an interrupted hide before the state is dropped, since listeners read eventData. After that it stops the animation once more, so that something started by a listener does not outlive the clear. It ignores the result of the comparison: whoever asks for a clear gets one, as today.

What remains of ClearTweener becomes StopAnimation, which only stops and resets and never reports. It also drops the flag itself, so the flag cannot stay set after the tweens behind it are dead. SetData keeps its error message and keeps dropping the flag early, before OnBeforeSetNewData runs, so a subclass hook cannot trigger a report for data that is about to be replaced. Only the explanation beside it has to change.

Then there is destruction. OnDestroy calls only ClearStateInternal, and nothing there stops the scale tweens, so they go on targeting a transform that no longer exists. I kill them in OnDestroy and clear the flag without reporting, because telling the scroll list to rework itself while its rows are being torn down helps nobody. I deliberately do not call StopAnimation there: it touches _alphaAnimation, which is null if Init never ran, and restoring the look of a dying object is pointless. Whether the fade object needs its own stop on destruction still has to be checked in its class.

The way the tweens are built deserves the same rewrite. SetupTweener takes two booleans and unfolds into four branches that differ only in axis and direction, and completion hangs on the vertical tween alone, relying on both axes sharing one duration. I put both axes into one DOTween sequence at position zero, so that completion belongs to the whole scale animation. A single DOScale call would be shorter, but it takes one ease, and the settings carry separate eases for X and Y.

The sequence brings one trap. Tweens placed inside a sequence are controlled by it and are no longer found by transform.DOKill(), so the sequence itself needs the transform as its target. With that set, the existing DOKill call keeps working, and I need no stored tween reference that could go stale. The values per axis are the same as before: with hideScale.x at 0.5, a show sets X to 0.5 and tweens to 1, and a hide sets it to 1 and tweens to 0.5, each with the ease it uses now.

The public methods keep their names and signatures, so the battle, join request and message items and the pool compile as they are. Callers can notice three differences: a second hide no longer sends an early report, a show may do nothing when the report it triggers has changed the event, and an item destroyed during a hide stays silent. The fade is still reset and started by the same calls, so a hide that cuts off a show begins from the full look, as it does today.

Tests should pin the number of reports above all: one for a plain hide, one for two hide requests in a row, one for a hide cut short by ClearState with eventData still readable in the listener, and none for SetData or destruction during a hide. Two more should cover a show during a hide, once with a listener that clears the view, expecting no running tween, and once with a passive listener, expecting the show to play. A last check is that DOKill on the transform stops both axes, which guards the target set on the sequence.

@@ -2,9 +2,10 @@
  * Base view for one clan event in the scroll list. It stores the event, fills the optional time,
  * user name and message labels, and plays scale-plus-alpha show and hide animations. Init must run
  * first, because it builds the alpha animation the other methods use. A shared timer refreshes the
- * relative time label until the state is cleared or the object is destroyed. When a hide animation
- * finishes, the item reports it through the shared events, and the scroll manager then removes
- * that event's data.
+ * relative time label until the state is cleared or the object is destroyed. A hide is reported
+ * once through the shared events, either when its animation ends or when a show or a state clear
+ * cuts it short, and the scroll manager then removes that event's data. Setting new data or
+ * destroying the object during a hide drops the hide without a report.
  */
 using JetBrains.Annotations;
 using NorleTia;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// True from RunHideAnimation until the hide finishes or is cut short; while it is set,
-        /// ClearTweener reports the hide as complete.
+        /// HideComplete has not been sent for the running hide and further hide requests are
+        /// ignored.
         /// </summary>
         private bool _isHidingAnimation;
         private RectAlphaAnimation _alphaAnimation;
@@ -63,8 +65,8 @@
 
         public void SetData(ClanEvent data)
         {
-            // Dropping the flag first keeps ClearTweener from sending HideComplete, which would
-            // remove the data this view is about to show.
+            // The hide is dropped without sending HideComplete, which would remove the data this
+            // view is about to show.
             if (_isHidingAnimation)
             {
                 Log.Error("[CSItem] SetData() hiding animation in progress");
@@ -74,7 +76,7 @@
             // Runs before eventData changes, so subclasses can compare the old and new events.
             OnBeforeSetNewData(data);
             
-            ClearTweener();
+            StopAnimation();
 
             eventData = data;
             UpdateView(eventData);
@@ -86,27 +88,40 @@
 
         public void ClearState()
         {
-            // If a hide is running, this ends it by sending HideComplete before the state is
-            // dropped.
-            ClearTweener();
+            // A running hide is reported before the state is dropped, so listeners can still read
+            // eventData.
+            ReportInterruptedHide();
+
+            // Stopped again after the report, because a listener may have started an animation on
+            // this view.
+            StopAnimation();
             ClearStateInternal();
         }
         
         public void RunShowAnimation()
         {
-            RunTweener(false);
+            // Listeners of an interrupted hide may clear this view or give it another event. In
+            // both cases this request is outdated.
+            if (!ReportInterruptedHide())
+            {
+                return;
+            }
+
+            PlayAnimation(false);
         }
 
         public void RunHideAnimation()
         {
-            // The completion callback goes on the vertical tweener; both axes use the same
-            // duration.
-            var tweener = RunTweener(true);
-
-            tweener.OnComplete(OnHideComplete);
-
-            // Set after RunTweener, because its ClearTweener call would otherwise treat this new
-            // hide as an interrupted one.
+            // The running hide reports itself when it ends. Restarting it would send HideComplete
+            // twice, the second time possibly after the event is gone.
+            if (_isHidingAnimation)
+            {
+                return;
+            }
+
+            PlayAnimation(true).OnComplete(OnHideComplete);
+
+            // Set after PlayAnimation, because its StopAnimation call drops the flag.
             _isHidingAnimation = true;
         }
         
@@ -121,10 +136,14 @@
         #endregion
         
         /// <summary>
-        /// Removes the timer callback so it doesn't run on a destroyed item.
+        /// Kills the scale animation and removes the timer callback, so neither runs on a destroyed
+        /// item. A hide cut off here is not reported.
         /// </summary>
         protected void OnDestroy()
         {
+            _isHidingAnimation = false;
+            transform.DOKill();
+
             ClearStateInternal();
         }
         
@@ -187,14 +206,34 @@
         
         #region Service
         
-        // Перед повторным запуском в случае если твинер ещё не отработал, его нужно как минимум пропустить
-        private void ClearTweener()
-        {
-            if (_isHidingAnimation)
-            {
-                Debug.LogWarning("[CSItem] hide animation is terminated");
-                OnHideComplete();
-            }
+        /// <summary>
+        /// Ends a running hide early and reports it as complete; does nothing if no hide is running.
+        /// Returns false when the listeners cleared the event or replaced it during the report.
+        /// </summary>
+        private bool ReportInterruptedHide()
+        {
+            if (!_isHidingAnimation)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("[CSItem] hide animation is terminated");
+
+            ClanEvent hiddenEvent = eventData;
+
+            // Stopped before the report, so an animation started by a listener is not killed here.
+            StopAnimation();
+            OnHideComplete();
+
+            return eventData == hiddenEvent;
+        }
+
+        /// <summary>
+        /// Stops the current animation and restores the shown look. Never reports a hide.
+        /// </summary>
+        private void StopAnimation()
+        {
+            _isHidingAnimation = false;
             
             // Stops any scale tween on this transform and restores full scale, so the next
             // animation starts from a known state.
@@ -204,9 +243,13 @@
             _alphaAnimation.ResetAll();
         }
         
-        private Tweener RunTweener(bool hide)
-        {
-            ClearTweener();
+        /// <summary>
+        /// Starts the fade and both scale axes together. The returned sequence completes when both
+        /// axes are done.
+        /// </summary>
+        private Sequence PlayAnimation(bool hide)
+        {
+            StopAnimation();
 
             if (hide)
             {
@@ -217,58 +260,39 @@
                 _alphaAnimation.Show();
             }
 
-            SetupTweener(true, hide);
-            Tweener tweener = SetupTweener(false, hide);
-
-            return tweener;
-        }
-
-        private Tweener SetupTweener(bool horizontal, bool hide)
-        {
-            Tweener tweener;
-            // A show tweens from hideScale to 1 and a hide from 1 to hideScale, e.g. hideScale.x
-            // of 0.5 shows X from 0.5 to 1.
-            float from = 1;
-            float to = 1;
-            
-            Ease ease;
-            
-            if (horizontal)
-            {
-                if (hide)
-                {
-                    ease = _animParams.easingHideX;
-                    to = _animParams.hideScale.x;
-                }
-                else
-                {
-                    ease = _animParams.easingX;
-                    from = _animParams.hideScale.x;
-                }
-                
-                transform.SetScaleX(from);
-                tweener = transform.DOScaleX(to, _animParams.animTime);
-            }
-            else
-            {
-                if (hide)
-                {
-                    ease = _animParams.easingHideY;
-                    to = _animParams.hideScale.y;
-                }
-                else
-                {
-                    ease = _animParams.easingY;
-                    from = _animParams.hideScale.y;
-                }
-                
-                transform.SetScaleY(from);
-                tweener = transform.DOScaleY(to, _animParams.animTime);
-            }
-
-            tweener.SetEase(ease);
-            
-            return tweener;
+            // DOKill doesn't find tweens nested in a sequence, so the sequence itself gets the
+            // transform as its target.
+            Sequence sequence = DOTween.Sequence();
+            sequence.Insert(0f, CreateScaleXTweener(hide));
+            sequence.Insert(0f, CreateScaleYTweener(hide));
+            sequence.SetTarget(transform);
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Puts X at its start value and creates its tween. A show goes from hideScale to 1 and a
+        /// hide from 1 to hideScale, e.g. hideScale.x of 0.5 shows X from 0.5 to 1.
+        /// </summary>
+        private Tweener CreateScaleXTweener(bool hide)
+        {
+            float hiddenScale = _animParams.hideScale.x;
+            Ease ease = hide ? _animParams.easingHideX : _animParams.easingX;
+
+            transform.SetScaleX(hide ? 1f : hiddenScale);
+            return transform.DOScaleX(hide ? hiddenScale : 1f, _animParams.animTime).SetEase(ease);
+        }
+
+        /// <summary>
+        /// Same as CreateScaleXTweener, for Y and its own easing.
+        /// </summary>
+        private Tweener CreateScaleYTweener(bool hide)
+        {
+            float hiddenScale = _animParams.hideScale.y;
+            Ease ease = hide ? _animParams.easingHideY : _animParams.easingY;
+
+            transform.SetScaleY(hide ? 1f : hiddenScale);
+            return transform.DOScaleY(hide ? hiddenScale : 1f, _animParams.animTime).SetEase(ease);
         }
         
         private void OnHideComplete()
